When a sponge rack has several conflicts at once, the suggested fixes can all belong to the first one. If that conflict offers three remedies, the others get no suggestion, and the user has to clear the first before learning how to solve the next. Nothing is offered until the whole search ends, either. Suggestions should be shared across the conflicts, still three at most, with a conflict's second remedy used only when places are left over. Remedies already found should be available while the search continues, and must not change position as more arrive.

The fix search today runs as one background call that walks the model's issues in order and appends everything each cause offers to a single list. The loop condition checks that the list holds fewer than three entries, and afterwards only the first three are kept. Priority therefore goes entirely to whichever cause comes first, and how many remedies that cause has decides whether the others are looked at.

Take a model with two issues where cause 0 offers a0, a1, a2 and cause 1 offers b0, b1. Under the present lines the list reaches three after cause 0, the loop ends, and the result is a0, a1, a2. Cause 1 is never searched, so the user sees three ways to solve one conflict and none for the other. That is the core of the problem, and it follows from the stop condition rather than from the resolver.

The second weakness is timing. While the search runs, the method answers with an empty list and a pending flag. The whole loop sits inside one Task.Run, so even when cause 0 has produced a good remedy, nothing can be published until the last visited cause is done. Sharing the places makes this matter more, because a fair search often has to visit more causes than the greedy one does.

I want the places dealt in rounds: first one fix from each cause that has any, then the second from each, and so on until three are chosen. For the example above that gives a0, b0, a1. Simply raising the limit of three would also bring the second conflict in, but it lengthens the list and still lets one talkative cause dominate it, so I keep the limit and change who gets the places.

The stop condition has to change with it. Counting fixes is no longer right; what matters is how many causes have offered at least one. Once three causes have done so, the first round alone fills the list and later causes cannot affect it. Causes that offer nothing are skipped and do not count, so a model whose first issue has no remedy still gets suggestions from the ones after it.

This has a cost I accept knowingly. With ten issues where only the first has remedies, the present loop can stop after cause 0 if it gives three, while the new one visits all ten. The work stays in the background and the token still reaches the resolver, so a newer input can cancel it. Publishing interim results is what makes the longer search tolerable, since the first remedy is on offer long before the end.

For interim results I publish only the first round. If I dealt all rounds each time, the user would first get a0, a1, a2 and then a0, b0, a1, and a button could change meaning just as it is clicked. With first-round entries only, the two-issue example goes from a0 to a0, b0, a1. Every interim list is a prefix of the next one and of the final one, so entries are only appended and never moved.

The interim list lives beside the finished one rather than in it. The finished pair is keyed by input and means that the search for that key is over, so putting half a result there would end the pending state too early. A separate keyed pair lets the method return the found fixes with pending still true. It is cleared when a new search starts and when one completes, and the key comparison prevents a leftover from being returned for other input.

The tuple the method returns keeps its shape, and so do its parameters. The meaning widens slightly: a pending answer may now carry fixes. The pattern coaster editor exposes the same pair of fixes and a pending flag, so the convention is familiar in this program. I still have to check that the panel code draws the list when pending is true; if it ignores it, the user merely waits as today. It also needs checking that applying a suggestion uses the fix itself and not an index into the finished list.

Splitting the search into one task per cause introduces a trap. If the issue list were empty, the loop would never await anything, and the asynchronous method would run to its final panel refresh inside the call that started it. The present Task.Run normally avoids that by suspending even for zero causes. I therefore yield once before the loop and check there that the search is still current, which keeps the refresh out of the caller's own call and covers the empty case.

Each await is also a point where the world may move on, so the existing test on token, panel and key has to run after every cause and not just at the end. A refresh between causes may itself lead to a new search that cancels this one. In that case the next background call observes the cancelled token, the exception reaches the existing catch, and the old search writes nothing further. I put the test in one small helper so the two places cannot drift apart.

Interim refreshes stay few. One happens only when a cause has offered something, fewer than three causes have done so, and at least one issue remains, so there are at most two per search. With a single issue there is none: the search publishes once at the end, and a cause with four fixes gives its first three in their present order. The case where cause 0 gives two and cause 1 gives four keeps the same three members, but their order changes from a0, a1, b0 to a0, b0, a1.

I leave two things alone. If two causes offer an equivalent remedy it may occupy two places; the present loop does not compare fixes either, and whether the fix type has a usable equality would need checking first. A fault inside the resolver also still ends the search without a finished result, as only cancellation is caught. The remedies published before such a fault remain available for that key, along with the pending flag.

A test should pin the dealing down with the three-and-two case, the two-and-four case, a silent first cause and a single cause with more than three fixes. It should also check that each interim list is a prefix of the finished one, that pending is true until the end, and that changing the input mid-search never lets the older search publish. The empty issue list deserves its own case, asserting that the starting call returns before the panel refresh happens. The wait helper still has one task to follow per search, because all causes run within it.

@@ -2,10 +2,12 @@
  * Manages the sponge-rack template editor inside the CAD editor view model: output-block messages,
  * keeping the edit session in step with document changes, leave and switch prompts, and the
  * dimension groups and banner shown in the viewport. Parameter edits go through SpongeRackModelFor
- * and SpongeRackFixesFor. Each returns at once, with a cached result or with the last model and a
- * pending flag. On a cache miss it starts one background task per input key and cancels the older
- * one. When a task finishes it stores its result only if the panel and key still match, then
- * refreshes the panel and dimensions.
+ * and SpongeRackFixesFor. Each returns at once, with a cached result or with what is known so far
+ * (the last model, or the fixes already found) and a pending flag. On a cache miss it starts one
+ * background task per input key and cancels the older one. When a task finishes it stores its
+ * result only if the panel and key still match, then refreshes the panel, and after an evaluation
+ * the dimensions too. A fix search goes cause by cause, shares the few suggestion places between
+ * the causes, and also refreshes the panel when a further cause has offered a fix.
  */
 namespace Brinelor.Desktop.App.ViewModels;
 
@@ -40,14 +42,25 @@
     private System.Nullable<ValueTuple<string, System.Collections.Generic.IReadOnlyList<SpongeRackFix>>> _srkFixes;
 
     /// <summary>
+    /// Fixes found so far by the search that is still running, paired with its input key. It holds
+    /// at most one fix per cause, and each new list only appends to the one before, so suggestions
+    /// already on screen keep their places. It is null before the first find and after the search.
+    /// </summary>
+    private System.Nullable<ValueTuple<string, System.Collections.Generic.IReadOnlyList<SpongeRackFix>>> _srkFixPartial;
+
+    /// <summary>추천은 모든 원인을 합쳐 세 개까지만 둔다.</summary>
+    private const int SpongeRackFixLimit = 3;
+
+    /// <summary>
     /// When set, the dimension banner shows the conflict text instead of the committed or preview
     /// text.
     /// </summary>
     private (SpongeRackModel Model, CadMeshData Mesh)? _srkDiagnostic;
 
     /// <summary>
-    /// Non-null while a fix search is running. It is cleared on success so that an equal key counts
-    /// as finished.
+    /// Non-null while a fix search is running. One source covers all causes of the search, so
+    /// cancelling it also stops the causes not yet visited. It is cleared on success, after the
+    /// last cause, so that an equal key counts as finished.
     /// </summary>
     private System.Threading.CancellationTokenSource _srkFixCancel;
 
@@ -287,6 +300,11 @@
         }
     }
 
+    /// <summary>
+    /// Returns the suggested fixes for the given values. While Pending is true the list may already
+    /// hold the first fix of some causes; later lists for the same values keep those entries at the
+    /// same positions and only add to them.
+    /// </summary>
     private (IReadOnlyList<SpongeRackFix> Fixes, bool Pending) SpongeRackFixesFor(IReadOnlyDictionary<string, TemplateParameterValue> values, SpongeRackModel model)
     {
         // Models with no fix generator report no fixes and nothing pending.
@@ -300,9 +318,12 @@
             _srkFixCancel?.Cancel();
             var cancel = _srkFixCancel = new CancellationTokenSource();
             _srkFixKey = key;
+            _srkFixPartial = null;
             var snapshot = values.ToDictionary(p => p.Key, p => p.Value, System.StringComparer.Ordinal);
             _srkFixTask = FindSpongeRackFixesAsync(panel, snapshot, model, key, cancel.Token);
         }
+        // The running search may already have offered something for this key.
+        if (_srkFixPartial is (var partialKey, var partial) && partialKey == key) return (partial, true);
         return ([], true);
     }
 
@@ -311,26 +332,69 @@
     {
         try
         {
-            var fixes = await Task.Run<IReadOnlyList<SpongeRackFix>>(() =>
+            // Yielding first keeps the refreshes below out of the call that started the search,
+            // even when the model has no cause to visit.
+            await Task.Yield();
+            if (!IsCurrentSpongeRackFixSearch(vm, key, token)) return;
+            var found = new System.Collections.Generic.List<SpongeRackFix[]>();
+            // Causes are visited in order until enough of them have offered a fix to fill every
+            // place with a different cause. Causes without a fix do not count.
+            for (var cause = 0; cause < model.Issues.Count && found.Count < SpongeRackFixLimit; cause++)
             {
-                var builder = new System.Collections.Generic.List<SpongeRackFix>();
-                // Causes are scanned in order until at least three fixes exist. For example, cause
-                // 0 gives 2 and cause 1 gives 4, so the loop stops at 6 and the first three kept
-                // are two from cause 0 and one from cause 1.
-                for (var cause = 0; cause < model.Issues.Count && builder.Count < 3; cause++)
-                    builder.AddRange(SpongeRackParameterResolver.Fixes(values, model, cause, token));
-                var combined = new System.Collections.Generic.List<SpongeRackFix>();
-                combined.AddRange(builder.Take(3));   // 추천은 앞의 세 개까지만 둔다.
-                return combined;
-            }, token);
-            if (token.IsCancellationRequested || vm != _srkPanel || _srkFixKey != key) return;
-            _srkFixes = (key, fixes);
+                var fixes = await SearchSpongeRackCauseAsync(values, model, cause, token);
+                if (!IsCurrentSpongeRackFixSearch(vm, key, token)) return;
+                if (fixes.Length == 0) continue;
+                found.Add(fixes);
+                // An interim list is shown only if the search goes on after this cause. It holds
+                // the first round alone, because later rounds would move when a cause is added.
+                if (cause + 1 < model.Issues.Count && found.Count < SpongeRackFixLimit)
+                {
+                    _srkFixPartial = (key, DealSpongeRackFixes(found, 1));
+                    RefreshSpongeRackPanel();
+                }
+            }
+            _srkFixes = (key, DealSpongeRackFixes(found, SpongeRackFixLimit));
+            _srkFixPartial = null;
             _srkFixCancel = null;
             RefreshSpongeRackPanel();
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested)
         {
         }
+    }
+
+    /// <summary>
+    /// False once the search was cancelled, its panel was replaced or another key was requested.
+    /// Such a search must not publish anything.
+    /// </summary>
+    private bool IsCurrentSpongeRackFixSearch(TemplateSettingsViewModel vm, string key, CancellationToken token)
+        => !token.IsCancellationRequested && vm == _srkPanel && _srkFixKey == key;
+
+    /// <summary>
+    /// Searches one cause in the background. The result is copied to an array there, so no part of
+    /// the search is left to run on the caller's thread.
+    /// </summary>
+    private static Task<SpongeRackFix[]> SearchSpongeRackCauseAsync(
+        Dictionary<string, TemplateParameterValue> values, SpongeRackModel model, int cause, CancellationToken token)
+        => Task.Run(() => SpongeRackParameterResolver.Fixes(values, model, cause, token).Take(SpongeRackFixLimit).ToArray(), token);
+
+    /// <summary>
+    /// Deals the suggestion places in rounds: the first fix of every cause, then the second of
+    /// every cause, and so on. For example, cause 0 with 3 fixes and cause 1 with 2 give the first
+    /// of cause 0, the first of cause 1 and the second of cause 0.
+    /// </summary>
+    private static IReadOnlyList<SpongeRackFix> DealSpongeRackFixes(IReadOnlyList<SpongeRackFix[]> byCause, int rounds)
+    {
+        var dealt = new System.Collections.Generic.List<SpongeRackFix>();
+        for (var round = 0; round < rounds; round++)
+        {
+            foreach (var fixes in byCause)
+            {
+                if (dealt.Count == SpongeRackFixLimit) return dealt;
+                if (round < fixes.Length) dealt.Add(fixes[round]);
+            }
+        }
+        return dealt;
     }
 
     internal async Task WaitSpongeRackBackgroundAsync()
